Insert and Update in the CPFMAX data access class each carry their own copy of the same execute-and-check block: run the statement in the connection's transaction, turn a non-empty ErrMsg into an exception, rethrow, and clear the shared parameter dictionary. Any fix to that error handling has to be made twice. There should be one copy, and Insert and Update must behave exactly as they do now.

Insert and Update follow the same pattern. Each builds its SQL, replaces every '@' with dbconn.ParamSyntax, and fills the shared param field. After that, both contain the same sixteen lines. They call dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param) and check dbconn.ErrMsg.Trim(). A non-empty message becomes an Exception carrying that text. The catch rethrows it, and the finally sets param back to null. The only difference between the two methods is the SQL text and the dictionary contents. Nothing in the execution step differs, so this is plain copy-and-paste.

I will move that step into one private method on the class, called ExecuteWithParam. It takes the prepared SQL and the connection, and it reads the param field the caller has just filled. It keeps the try/catch/finally exactly as it is today: the ErrMsg check, the `throw ex` rethrow, and the reset of param in finally. Insert and Update then each end with a single call.

I also considered passing the dictionary in as an argument and dropping the field. That would change how the class holds its state, and the comment on param describes the field as shared and cleared in every finally block. LoadCpfMaxByempNoAndYear uses the field the same way, although through FillTable instead of ExecuteNonQuery. Keeping the field keeps that comment true. It also means the load method does not need to be rewritten, since it needs a DataTable and a different DbConnect call.

Behaviour must stay exactly the same. Take an Insert of a CPFMax with EMP_NO "E1" and PERIOD "202301". Today the method sends "E1" and the year "2023" through ExecuteNonQuery. If ErrMsg then holds, for example, " duplicate key ", the caller gets an Exception with the message "duplicate key" and param is null afterwards. With the helper, the same dictionary reaches the same call, the same trimmed message is thrown, and the helper's finally clears param. Success works the same way: nothing is thrown and param ends up null. The PERIOD.Substring(0,4) lines stay in the callers, before the helper runs. A PERIOD shorter than four characters therefore still throws ArgumentOutOfRangeException before any SQL executes, as the existing comment says. The helper is private, so no public signature changes. Every existing call to Insert, Update and LoadCpfMaxByempNoAndYear compiles and behaves as before.

The existing tests of Insert, Update and the load by employee and year should pass unchanged. Two cases are worth pinning down. An Update after an Insert for the same EMPCODE and YEAR should change only OWWAGE and AWWAGE. And a database error, such as a second Insert of "E1"/"2023", should still reach the caller as an exception whose message is the trimmed ErrMsg.

@@ -71,22 +71,7 @@
                 {dbconn.ParamSyntax + "AWWAGE", obj.CPFAWWAGE},
                 { dbconn.ParamSyntax + "CPFMAX", obj.CPFMAX}
             };
-            try
-            {
-                dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteWithParam(strSql, dbconn);
         }
 
         public void Update(CPFMax obj, DbConnect dbconn)
@@ -103,6 +88,15 @@
                 {dbconn.ParamSyntax + "EMPCODE", obj.EMP_NO}, 
                 {dbconn.ParamSyntax + "YEAR", obj.PERIOD.Substring(0,4)}
             };
+            ExecuteWithParam(strSql, dbconn);
+        }
+
+        /// <summary>
+        /// Runs strSql in the connection's transaction with the current param dictionary, raises a
+        /// non-empty DbConnect ErrMsg as an exception and always clears param afterwards.
+        /// </summary>
+        private void ExecuteWithParam(string strSql, DbConnect dbconn)
+        {
             try
             {
                 dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
